When a toolbox test cannot find a child control, the shared Find helper fails with the stock LINQ message "Sequence contains no matching element". That message does not say which control type or name was sought, what it was searched under, or which controls of that type actually exist. Other test files also look up named controls through this helper, so a renamed or re-nested control is hard to diagnose. The failure should still be an InvalidOperationException, but its message should name the missing control and list the candidates found. Tests should pin down that message.

Today Find<T> is a single expression. It enumerates Descendants(parent), keeps the controls of type T, and calls First with a predicate that matches any control when name is null and otherwise compares Name. The doc comment says this throws InvalidOperationException when nothing matches, and that is true. That exception comes from Enumerable.First, though, and its message is the generic "Sequence contains no matching element". It says nothing about T, the name or the parent.

This matters because Find is the single way the tests reach child controls, and the header comment presents this as the point: tests need not know how controls are nested. Other test files depend on it too. The harness forwards to it with its form, and the main-applet tests fill "tbNewValue" through it. Suppose a designer file renames a control or moves it into another container. Every such lookup then fails with the same uninformative line, and whoever reads the failure has to open the test, work out which lookup blew up and dig through the designer by hand. A failure message that names the missing control and lists what was found instead would usually point straight at the rename.

I want to keep the exception type. Callers, and possibly tests elsewhere, may treat InvalidOperationException as "not found", and the doc comment promises it. So I switch First to FirstOrDefault and throw my own InvalidOperationException when the result is null. Because T is constrained to Control, a reference type, null is a safe "not found" signal. No descendant can be null inside a ControlCollection, so there is no ambiguity. When a match exists, the same first match in the same depth-first order comes back as today.

For the message I build the sought part as just the type name when name is null, and as the type name followed by named "x" otherwise. I add the parent's type name, then the names of every T descendant in Descendants order. Controls with an empty Name appear as "(unnamed)" so that they still show up in the count. An empty candidate list reads "none". I considered listing every descendant regardless of type, but on a full applet form that would be a wall of labels and panels. Candidates of the requested type are what someone fixing a rename needs. I also considered a custom exception type, but that would break anyone catching InvalidOperationException.

The cost is a second walk over the tree, and only on the failure path. That walk ends in a thrown exception anyway, so it does not matter. The success path still makes one lazy pass that stops at the first match, as before.

Here are two examples. Take a Panel holding an inner Panel with a TextBox named "tbFirst" and an unnamed TextBox. Today, Find<TextBox>(panel, "tbMissing") throws "Sequence contains no matching element". With the change it throws "No TextBox named "tbMissing" under Panel; TextBox descendants found: tbFirst, (unnamed)". Next, take a Panel holding only a Label. Find<TrackBar>(panel) with no name today gives the same generic text. With the change it gives "No TrackBar under Panel; TrackBar descendants found: none". The candidate order follows Descendants. That means parents come before their children, and siblings appear in ControlCollection order, which is the order Add appended them.

The tests should pin down the parts a reader relies on. In the named case, the message contains the type, the quoted name and the candidate list in order, with the unnamed control shown as "(unnamed)". Nesting the TextBoxes one level down also confirms that candidates are gathered recursively and not just from direct children. In the unnamed case, the exact leading phrase "No TrackBar under Panel" shows that the null name gets no "named" clause, and the message ends in "found: none". Both tests use Assert.Throws<InvalidOperationException>, which also confirms the exception type has not changed. I put the named-case test beside the helpers it exercises and the no-candidate test at the end of the class, after the mouse test.

Some edge cases. A name that is an empty string is not null, so it is quoted as "" in the message and compared against Name as before. It therefore still matches controls whose Name is empty, exactly as the current predicate does. Some callers pass a parent that is itself a T with the sought name. The parent was never searched, because Descendants yields only children, and I leave that unchanged. Using parent.GetType().Name for the parent is enough to tell a form from a user control without relying on its Name, which is often empty for controls built in code.

No existing test changes its assertions, and the callers in other test files compile unchanged, since the signature and return behaviour are identical on success. Two comments need updating. The doc comment on Find begins oddly with "First throws". It should now say what the message contains. The file header should mention that a missing control is reported by name together with the candidates of its type, because that is part of why lookups go through Find.

@@ -1,7 +1,8 @@
 /*
  * Exercises the applet toolbox controls without user input: each test builds a control, drives it
  * through properties, protected event raisers or direct child access, and checks the result. Child
- * controls are reached through Find, so tests need not know how they are nested. Only the LED test
+ * controls are reached through Find, so tests need not know how they are nested; when one is missing,
+ * Find's failure names it and lists the controls of its type that were found. Only the LED test
  * shows a form and pumps messages, since it checks which thread its invalidations arrive on.
  */
 using System;
@@ -27,12 +28,23 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException when no descendant of type T has the given Name,
-        /// which fails the calling test. A null name matches the first T found.
+        /// Throws InvalidOperationException when no descendant of type T has the given Name, which
+        /// fails the calling test. The message names the type, the name sought and the parent's type,
+        /// and lists the names of the T descendants that were found, so a renamed or re-nested
+        /// control shows at once. A null name matches the first T found.
         /// </summary>
         internal static T Find<T>(Control parent, string name = null) where T : Control
         {
-            return Descendants(parent).OfType<T>().First(c => name == null || c.Name == name);
+            T found = Descendants(parent).OfType<T>().FirstOrDefault(c => name == null || c.Name == name);
+            if (found == null)
+            {
+                string[] names = Descendants(parent).OfType<T>()
+                    .Select(c => string.IsNullOrEmpty(c.Name) ? "(unnamed)" : c.Name).ToArray();
+                string sought = name == null ? typeof(T).Name : typeof(T).Name + " named \"" + name + "\"";
+                throw new InvalidOperationException("No " + sought + " under " + parent.GetType().Name + "; "
+                    + typeof(T).Name + " descendants found: " + (names.Length == 0 ? "none" : string.Join(", ", names)));
+            }
+            return found;
         }
 
         /// <summary>
@@ -48,6 +60,24 @@
                 {
                     yield return grandChild;
                 }
+            }
+        }
+
+        [Fact]
+        public void FindNamesTheMissingControlAndTheCandidatesOfItsType()
+        {
+            using (Panel panel = new Panel())
+            {
+                // The text boxes sit one level down, so the candidate list must come from the whole
+                // tree, in Descendants order, with the unnamed box still counted.
+                Panel inner = new Panel();
+                inner.Controls.Add(new TextBox { Name = "tbFirst" });
+                inner.Controls.Add(new TextBox());
+                panel.Controls.Add(inner);
+
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Find<TextBox>(panel, "tbMissing"));
+                Assert.Contains("No TextBox named \"tbMissing\" under Panel", error.Message);
+                Assert.EndsWith("TextBox descendants found: tbFirst, (unnamed)", error.Message);
             }
         }
 
@@ -175,5 +205,19 @@
                 Assert.Equal("click down ", seen);
             }
         }
+
+        [Fact]
+        public void FindWithoutANameReportsThatNoControlOfTheTypeExists()
+        {
+            using (Panel panel = new Panel())
+            {
+                // A null name gets no "named" clause, and an empty candidate list reads "none".
+                panel.Controls.Add(new Label { Name = "label" });
+
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Find<TrackBar>(panel));
+                Assert.StartsWith("No TrackBar under Panel;", error.Message);
+                Assert.EndsWith("TrackBar descendants found: none", error.Message);
+            }
+        }
     }
 }
